When a WaveSamplingMultiBankLogic2V2 element names a version control, the logic is registered with it while child elements are still being read. If a later child fails, Parse returns false, yet the version control keeps a logic that never finished loading, and GetParseSynsesisObject still returns it. A logic should be registered only once all its child elements have been read successfully, and after a failed Parse GetParseSynsesisObject should return null. Error codes keep their meaning, although a child element's error now comes ahead of a refused registration. Documents that load today must load the same way.

The weakness is one of timing. Parse creates the logic, stores it in synthesisObject and hands the element to base.Parse, which probably walks the children and calls the handlers that the constructor puts in parseElementTable. ParseVersionControl is one of those handlers, and as soon as it is called it passes the logic to AddProtocolVersionControl. At that moment nobody knows whether the rest of the element is any good.

The version control does not belong to this parser. It comes out of gm.GetProperty by name, so it exists before the parse starts and very likely outlives it, with other logics registered on it too. Giving it a reference to our logic is therefore a side effect that reaches outside the object being built. If Parse then returns false, the caller believes nothing was built, while the version control still holds the abandoned logic and may well go on working with it.

Take a concrete element: a versioncontrol child whose name resolves properly, followed by an axisname child whose handler fails with 864. Under the present lines AddProtocolVersionControl runs first and succeeds, ProtocolVersion is copied, then the axis handler returns false and Parse presumably does the same. The registration stays behind. Under the new lines the first child only puts the version control in a list, the second child fails, Parse discards the logic, and AddProtocolVersionControl is never called. The error code the caller reads is still the 864 one.

The second half of the same problem is what the parser hands out afterwards. GetParseSynsesisObject returns synthesisObject whatever it is. After a failure in base.Parse that is the partly configured logic, and if the parser is used for a second element that fails before a new logic is created, it is the logic of the previous element. Neither is something a caller should take for the result of the failed call, so null is the honest answer.

I considered undoing the registration on failure instead of delaying it. That needs a removal operation on the version control, and the only members used here are AddProtocolVersionControl and ProtocolVersion. Whether a counterpart exists has to be checked elsewhere, and even if it does, there would still be a window in which the shared object knows an unfinished logic. Registering late closes that window for child failures without asking anything new of the version control.

I also considered having the handler store only the name and doing the lookup late as well. I prefer to keep the lookup in the handler. A wrong name is a fault of that child element, and it should be reported when that element is read, in its place among the other children. Only the part with an outside effect has to wait, so the list holds resolved VersionControl objects.

Moving the call has one consequence that is easy to miss. Today a lookup that yields null survives the cast, and the following call on verCtrl throws into the catch, which gives 290. Once the handler no longer calls anything on verCtrl, a null would slip silently into the list and only blow up later. So the handler needs an explicit null test that sets 290 and returns false. For a name that resolves to null, both the present and the new lines end in 290 from the same handler. A property of another type still throws at the cast, as before.

The order of registrations matters when there are several versioncontrol children. At present each one is registered as it is met and each copies its ProtocolVersion, so the last one decides the value. An ArrayList walked from the front keeps that exactly. With two controls reporting "V2" and then "V1", the logic ends with "V1" both now and afterwards. I use ArrayList because it does all that is needed here and suits the plain style of this code; it only asks for System.Collections.

A refused registration must keep its own error. The present code copies LastError from the logic into lastError when AddProtocolVersionControl returns false. The new code does the same, and it has to do so before the logic is dropped, since synthesisObject is null after that. It also returns at once rather than copying ProtocolVersion first; as the logic is thrown away in that case, the copy would serve nobody.

There is a visible shift in which error wins. If the version control would refuse the logic and a later child is also wrong, the refusal is reported today, because it happens first. Afterwards the child's error is reported and the registration is never tried. That follows directly from waiting until all children have been read, and Parse returns false either way, so I accept it and want it stated openly. An exception thrown during registration still becomes 290, which is why the registering method has its own catch and does not let it fall through to the 2562 in Parse.

Cleaning up belongs in one small method that sets synthesisObject to null and empties the list. Parse calls it at the very start, which covers a parser used more than once: neither the logic nor the noted version controls of an earlier element can leak into the next one. It calls it again when base.Parse or the registration returns false, and in the catch. In the catch it comes before SetLastError( 2562 ), though the two do not affect each other.

One limit remains. With two version controls, the first may accept the logic and the second refuse it; the first then keeps a logic that Parse has dropped. Without a known way to withdraw a registration I cannot repair that here, and it is a narrower case than the present one, where any failing child after a versioncontrol leaves the same trace. All the children have been read by then, so only a registration itself can still go wrong.

What I would still check is whether base.Parse, or a handler in the base class, reads ProtocolVersion of the logic while the children are being read. That value is now set after base.Parse returns and not in the middle of it. I think it unlikely to matter, because today the value already depends on where the versioncontrol child stands in the document. Likewise, any caller that fetches the object after a false result would now get null, and should be looked at.

A test should use a version control that records its registrations. The first case is a good versioncontrol followed by a failing child: Parse is false, nothing is recorded, and GetParseSynsesisObject returns null. The second is a fully good element: exactly one registration, made with the returned object, whose ProtocolVersion matches. Further cases are a refusing control, whose error must come from the logic, a name that resolves to null giving 290, and one parser used for a good element and then a bad one, where null must replace the first logic.

@@ -2,10 +2,13 @@
  * Builds a WaveSamplingMultiBankLogic2V2Impl from XML. Parse checks keyname and waittimer, creates
  * the logic with gm's ProtocolManager and passes the element on to base.Parse. The constructor
  * maps the versioncontrol and axisname element names to ParseVersionControl and ParseAxisName.
- * Both handlers act on the object Parse stored in synthesisObject, so they depend on it being
- * created first.
+ * ParseAxisName acts on the object Parse stored in synthesisObject, so it depends on it being
+ * created first. ParseVersionControl only notes the version control it finds. Parse registers the
+ * logic with the noted version controls once every child element has been read, and drops the
+ * logic when anything fails.
  */
 using	System;
+using	System.Collections;
 using	System.Windows.Forms;
 using	MEXE02CommonLib;
 
@@ -16,16 +19,30 @@
 	/// </summary>
 	public class WaveSamplingMultiBankLogic2V2ParserImpl:VT1ParserImpl
 	{
+		/// <summary>
+		/// 登録待ちのバージョンチェックロジック(VersionControl)の一覧
+		/// </summary>
+		// Filled by ParseVersionControl in document order, used by RegisterVersionControls.
+		private ArrayList pendingVersionControls = new ArrayList();
+
 		public WaveSamplingMultiBankLogic2V2ParserImpl()
 		{
 			parseElementTable.Add( "versioncontrol", new ParseElement(ParseVersionControl) );
 			parseElementTable.Add( "axisname", new ParseElement(ParseAxisName) );
 		}
 
+		/// <summary>
+		/// Xmlデータを解析し、ロジックを生成する
+		/// </summary>
+		/// <param name="element">Xmlデータ</param>
+		/// <returns>成功したとき<c>true</c></returns>
 		public override bool Parse( System.Xml.XmlElement element )
 		{
 			try
 			{
+				// Nothing of an earlier Parse may show through when this one fails.
+				DiscardLogic();
+
 				// キー項目
 				string keyname = element.GetAttribute( "keyname" );
 				// 監視ポーリングのウエイトタイマの項目
@@ -43,22 +60,34 @@
 				IProtocolManager protMan = (IProtocolManager)gm.GetProperty( "ProtocolManager" );
 				synthesisObject = new WaveSamplingMultiBankLogic2V2Impl( protMan, waitTimer );
 				util = new VT1ParserUtil( gm );
-				return base.Parse ( element );
-			}
-			catch
-			{
+				// The version controls get to know the logic only after all child elements are read.
+				if ( !base.Parse ( element ) || !RegisterVersionControls() )
+				{
+					DiscardLogic();
+					return false;
+				}
+				return true;
+			}
+			catch
+			{
+				DiscardLogic();
 				SetLastError( 2562 );
 				return false;
 			}
 		}
 
+		/// <summary>
+		/// 解析で生成したロジックを取得する
+		/// </summary>
+		/// <returns>生成したロジック。解析に失敗したときは<c>null</c></returns>
 		public override object GetParseSynsesisObject()
 		{
 			return synthesisObject;
 		}
 
 		/// <summary>
-		/// 解析化されたビルダーへバージョンチェックロジックを登録する
+		/// バージョンチェックロジックを登録待ちとして記録する。
+		/// 実際の登録は全ての子要素の解析が成功した後に行う。
 		/// </summary>
 		/// <param name="element">Xmlデータ</param>
 		/// <returns>成功したとき<c>true</c></returns>
@@ -74,17 +103,17 @@
 					return false;
 				}
 
-				// An empty name gives 290. A lookup that yields null or a non-VersionControl also
-				// throws into the catch and gives 290. The copied version turns on the V1 fallback
-				// when it equals "V1".
+				// An empty name gives 290. A lookup that yields null gives 290 as well, and a
+				// non-VersionControl throws into the catch with the same code.
 				VersionControl verCtrl = (VersionControl)gm.GetProperty( verCtrlName );
-				bool ret = verCtrl.AddProtocolVersionControl( (IProtocolVersion)synthesisObject );
-				if( !ret )
-				{
-					lastError = ((IProtocolVersion)synthesisObject).LastError;
-				}
-				((IProtocolVersion)synthesisObject).ProtocolVersion = verCtrl.ProtocolVersion;
-				return ret;
+				if ( verCtrl == null )
+				{
+					SetLastError( 290 );
+					return false;
+				}
+				// Not registered here, because a later child element may still fail.
+				pendingVersionControls.Add( verCtrl );
+				return true;
 			}
 			catch
 			{
@@ -124,6 +153,44 @@
 		}
 
 		/// <summary>
+		/// 記録済みのバージョンチェックロジックへ、解析の完了したロジックを登録する
+		/// </summary>
+		/// <returns>成功したとき<c>true</c></returns>
+		private bool RegisterVersionControls()
+		{
+			try
+			{
+				IProtocolVersion logic = (IProtocolVersion)synthesisObject;
+				// Document order is kept, so the version of the last element is the one that stays.
+				foreach ( VersionControl verCtrl in pendingVersionControls )
+				{
+					if( !verCtrl.AddProtocolVersionControl( logic ) )
+					{
+						lastError = logic.LastError;
+						return false;
+					}
+					// The copied version turns on the V1 fallback when it equals "V1".
+					logic.ProtocolVersion = verCtrl.ProtocolVersion;
+				}
+				return true;
+			}
+			catch
+			{
+				SetLastError( 290 );
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 生成途中のロジックと登録待ちの一覧を破棄する
+		/// </summary>
+		private void DiscardLogic()
+		{
+			synthesisObject = null;
+			pendingVersionControls.Clear();
+		}
+
+		/// <summary>
 		/// ドキュメントエラーコードからライブラリの最終エラーへ変換します。
 		/// </summary>
 		/// <param name="errorCode">ドキュメントのエラーコード</param>
